Sorting the gear inventory settles only the main key of the chosen mode. Items that tie on it stay in whatever order they had before, so sorting by type can bury the best piece of a type under weaker ones, and the in-use view lists worn gear in no useful order.

Ties should resolve sensibly in every mode: better tier and quality first, then name where that is not already the main key. Worn gear should follow its equipment slot order, with unequipped gear grouped by type. The main ordering of each mode, and Default, stay as they are.

Each sorting mode in SortBy other than Default rebuilds ItemList from a single LINQ ordering on one key, with the quality mode as the only exception, since it uses uniqueness and then quality. That is enough to put the list in the right broad order, but it says nothing about items whose keys are equal. The comment in the name case states the consequence: the sort is stable, so equal items keep their previous relative order.

For gear this matters more than it would for a list of unrelated things. Type, tier and the used flag are coarse keys, and many items are likely to share the same value. Within such a group the player sees leftovers from pickup order or from the previous sort, and the same mode can produce two different lists for the same items depending on what was chosen before it.

Take the type mode with two items of the same type, A with tier 1 and B with tier 3, treating the tiers as plain numbers for illustration, and a list holding A then B. The present line orders by StoredData.Type only, finds them equal and returns A, B. With tier as the next key, descending, the result is B, A, and it is B, A whichever of them came first in the list.

The in-use mode shows the other half of the need. Suppose X sits in slot 4, Y sits in slot 0 and Z is unused, and the list is X, Z, Y. Ordering by GetIsUsed alone gives X, Y, Z, because X happened to come before Y. What a player expects there is the order of the equipment slots, so the result should be Y, X, Z. Unused items have no slot, and for them grouping by type and then by strength is the most readable choice.

The comparison that recurs is tier, then uniqueness, then quality, all descending. The quality mode already treats uniqueness as ranking above quality, so I keep that pairing instead of inventing another. Name, value, type and in-use all need the same three keys after their own, which justifies one small helper, ThenByTierAndQuality, that takes an ordered sequence and extends it. Tier and quality modes have part of that chain as their main key already, so they spell out their own order and avoid comparing the same property twice.

An alternative is to rely on stability and run two sorts in a row, first by strength and then by the main key. It gives the same order, but it hides the intent and creates an extra pass for each tie-breaker. ThenBy and ThenByDescending say directly what comes second and third, and the quality case already uses that style. A custom comparer class is heavier than six short chains deserve.

For the slot order I look the item up in equippedItems instead of reading EquippedSlot from the item. The list is what says which item fills a slot, and an item can still carry an old slot number if it was replaced without being unequipped. An item found in no slot gets equippedItems.Count, one past the last index, so it lands behind every slotted item that has the same used flag. That also covers an item that is flagged as used but sits in no slot: it stays among the used items, at their end.

The main keys do not move. Name still sorts ascending by GetDataName, value and tier still sort descending, quality still puts unique items ahead of the rest, and used items still precede unused ones. Anything that separated two items before still separates them the same way, because the new keys are consulted only when the old ones are equal. The Default case returns before any of this and is not involved.

One thing does go away on purpose. Since the sorts are stable, a player could sort by value and then by type to get types ordered by value inside. With explicit tie-breakers, tier and quality decide inside a type instead, and the earlier sort survives only for items equal in every key. I think a predictable result is worth more than that layering, and the task asks for exactly this, but it is the one behaviour somebody might notice as a loss.

Cost and side effects stay modest. LINQ computes each key once per item for a sort, so GetIsUsed, which writes a log line whenever it is read, is still read once per item in the in-use mode; that is also why the slot lookup does not call it again. The lookup scans the slot list once per item, which is negligible for a list of equipment slots.

More properties are read in more modes than before, and that deserves a thought. Name and value now also read StoredData.Tier, so an item without StoredData would fail there, where until now only the type and tier modes touched StoredData directly. Such an item probably cannot be displayed in the first place. The in-use mode now needs equippedItems as well, which GearMenu already indexes and counts without a check, so a missing list would probably break the menu before a sort does.

Callers keep the same SortBy signature, and both helpers are private, so nothing outside has to change. The list still ends up as an ordinary List through ToList, which means the saved shape is the same and only the order of entries differs. The header comment describes what SortBy does, so it should mention the tie rule, and the stability remark in the name case should now speak of items equal in every key of a mode.

Tests should pin the ties, not only the main keys. For each mode I want two items equal in the main key and different in tier, checked from both starting orders, so that a pass cannot come from luck. The in-use mode needs two slotted items given in reverse slot order, one used item that is in no slot, and a few unused ones of mixed types. A last case with two items equal in every key should confirm that they keep their relative order.

@@ -3,7 +3,9 @@
  * equippedItems, with "" marking an empty slot. EquipItem and UnequipItem keep that list, the
  * item's EquippedSlot and its used flag in step. DestroyGearItem removes the item from the list
  * and frees any slot it held. SortBy replaces ItemList with a reordered copy, then rebuilds the
- * item lookup and records the mode. The parameterless constructor creates the slot list, while the
+ * item lookup and records the mode. Items that tie on the main key of a mode are ordered by further
+ * properties such as tier, quality and name, so their previous order only matters when all of those
+ * are equal too. The parameterless constructor creates the slot list, while the
  * JSON constructor takes it as saved.
  */
 using Newtonsoft.Json;
@@ -90,6 +92,26 @@
         }
     }
 
+    private int GetSlotOrder(GearItem item)
+    {
+        // The slot list decides here rather than EquippedSlot, because an item that was replaced
+        // without being unequipped still carries its old slot number.
+        int index = equippedItems.FindIndex(x => x == item.ItemId);
+
+        // Items that are in no slot go after every slotted one.
+        return index != -1 ? index : equippedItems.Count;
+    }
+
+    private static IOrderedEnumerable<GearItem> ThenByTierAndQuality(IOrderedEnumerable<GearItem> items)
+    {
+        // Only settles ties left by the keys already applied to items. Uniqueness ranks above
+        // quality, as it does in the Quality mode.
+        return items
+            .ThenByDescending(x => x.StoredData.Tier)
+            .ThenByDescending(x => x.IsUnique())
+            .ThenByDescending(x => x.GetQuality());
+    }
+
     public override void SortBy(InventorySortingMode sortMode)
     {
         switch (sortMode)
@@ -99,26 +121,51 @@
                 // happens.
                 return;
             case InventorySortingMode.Name:
-                // LINQ OrderBy is stable, so items with equal keys keep their previous relative
+                // Items sharing a name run from the best tier and quality down. LINQ sorting is
+                // stable, so items equal in every key of a mode keep their previous relative
                 // order.
-                ItemList = ItemList.OrderBy(x => x.GetDataName()).ToList();
+                ItemList = ThenByTierAndQuality(ItemList.OrderBy(x => x.GetDataName()))
+                    .ToList();
                 break;
             case InventorySortingMode.Quality:
                 // Unique items come first, and within each group higher quality comes first.
-                ItemList = ItemList.OrderByDescending(x => x.IsUnique()).ThenByDescending(x => x.GetQuality()).ToList();
+                // Equal quality is settled by tier, then by name.
+                ItemList = ItemList
+                    .OrderByDescending(x => x.IsUnique())
+                    .ThenByDescending(x => x.GetQuality())
+                    .ThenByDescending(x => x.StoredData.Tier)
+                    .ThenBy(x => x.GetDataName())
+                    .ToList();
                 break;
             case InventorySortingMode.Value:
-                ItemList = ItemList.OrderByDescending(x => x.GetValue()).ToList();
+                ItemList = ThenByTierAndQuality(ItemList.OrderByDescending(x => x.GetValue()))
+                    .ThenBy(x => x.GetDataName())
+                    .ToList();
                 break;
             case InventorySortingMode.ItemType:
-                ItemList = ItemList.OrderBy(x => x.StoredData.Type).ToList();
+                // Within a type the strongest items come first.
+                ItemList = ThenByTierAndQuality(ItemList.OrderBy(x => x.StoredData.Type))
+                    .ThenBy(x => x.GetDataName())
+                    .ToList();
                 break;
             case InventorySortingMode.InUse:
                 // Used items come first; GetIsUsed writes a log line for each item it reads.
-                ItemList = ItemList.OrderByDescending(x => x.GetIsUsed()).ToList();
+                // Slotted items follow the slot order, and items in no slot are grouped by type.
+                ItemList = ThenByTierAndQuality(ItemList
+                        .OrderByDescending(x => x.GetIsUsed())
+                        .ThenBy(x => GetSlotOrder(x))
+                        .ThenBy(x => x.StoredData.Type))
+                    .ThenBy(x => x.GetDataName())
+                    .ToList();
                 break;
             case InventorySortingMode.Tier:
-                ItemList = ItemList.OrderByDescending(x => x.StoredData.Tier).ToList();
+                // Within a tier the order is that of the Quality mode, then by name.
+                ItemList = ItemList
+                    .OrderByDescending(x => x.StoredData.Tier)
+                    .ThenByDescending(x => x.IsUnique())
+                    .ThenByDescending(x => x.GetQuality())
+                    .ThenBy(x => x.GetDataName())
+                    .ToList();
                 break;
             default:
                 // An unrecognised mode leaves the order unchanged but still rebuilds the
